When an instrument variant is constructed, its picture is taken from the embedded resources and turned into bytes, and nothing records how that went. If the conversion fails, the exception does not say which model code was being built. If it yields no data, the variant simply carries an empty picture and nobody is told.

Please make the outcome visible in the application's trace output for all eight variants: a failure, a missing or empty result, and a normal conversion with its size, each identified by model code. The pictures themselves and any exception that reaches the caller must stay as they are.

Each of the eight constructors sets ImageOfInstrument in a single expression: it reads a generated property on Properties.Resources and hands the value to ImageUtil.ToBytes. Whatever comes back is stored directly. Nothing around that line checks the result or writes anything, so the only evidence of trouble is an exception or, later on, a picture that does not appear. This is the one step in these constructors that does real work on data, since the lines beside it assign strings and a new defaults object.

The failure case is awkward because of how the variants are used. The data source creates all eight one after another and adds each to supportedInstrumentTypes. If one picture throws, the later variants are probably never added, unless something further up catches the exception. The exception would describe a resource or imaging problem, but its message has no reason to mention the model code. Someone reading a log would have to work back from a stack trace to learn which variant broke.

The quiet case is arguably worse. I do not know how ImageUtil.ToBytes treats a null or odd picture; that still has to be checked. If it returns null or an empty array, the present line accepts it without comment and the constructor finishes normally. The variant then looks healthy while having nothing to show, and the symptom turns up far from its cause. A warning written at the moment of conversion, carrying the model code, puts the two back together.

I want the tracing in one place, not repeated in eight constructors, so I add a small static class, PictureDiagnostics, at the top of the namespace. Its single method, ConvertTraced, takes the model code and a delegate that performs the conversion. It runs the delegate, traces what happened and returns the very array it received. Each constructor keeps its own resource name and its own call to ImageUtil.ToBytes, so what is converted for which variant remains readable where it was before.

The delegate matters more than it may seem. If I passed the finished bytes to a tracing method, both the resource lookup and the conversion would already have run before that method started, and an exception from either would bypass it. Passing the picture object would cover the conversion but still miss a failing lookup, and it would force me to state the picture's type, which these lines never mention. With a lambda, both steps happen inside the try block, so either kind of failure is traced.

On failure I trace an error with the model code and the full exception, then use a bare throw. Callers therefore get the same exception object they get today, with its stack trace intact. I considered swallowing the error and leaving the variant without a picture, which would let the remaining variants load. That is a change in behaviour, though, and not a diagnostic one. Wrapping the exception in a new type would be equally visible to any handler that filters by type, so I leave that alone too.

For results that come back, I separate null from a zero-length array and give each its own warning, because they point to different faults: one suggests the conversion declined to produce anything, the other that it produced an empty stream. Neither is replaced by a default. A normal result gets an informational message with the byte count, which is cheap and lets someone comparing variants spot a picture that is suspiciously small even though it is not empty.

The yellow constructor with model code 293-020 makes a good example. Suppose the conversion returns an array of 2048 bytes. Today the array is stored and nothing is written. With the new lines the same array is stored and the trace receives "Variant 293-020: instrument picture converted, 2048 bytes." If the array has length zero, today's result is again silence, whereas the new lines store the same empty array and warn "Variant 293-020: the instrument picture is empty (0 bytes)."

For the failing path, take the black variant with model code THS-293-070 and suppose the conversion throws an ArgumentException. At present the exception leaves the constructor with no mention of that code. Afterwards an error beginning "Variant THS-293-070: converting the instrument picture failed." is traced first, followed by the exception text, and then the same ArgumentException leaves the constructor. The prefix also keeps this message distinct from one about the 293-070 variant of the other brand.

I use System.Diagnostics.Trace because it belongs to the framework and needs no logging setup from this code. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the messages. That is safe here: the conversion runs in its own statement, outside any Trace call, so the picture is still produced. The model code and exception travel as format arguments, not as part of the format string, so braces in an exception message cannot upset the formatting.

Two small assumptions are worth checking when this compiles. ConvertTraced expects the conversion to yield byte[], which is almost certainly what ImageUtil.ToBytes returns. The constructors also now read ModelCode as well as assigning it, so the inherited member has to be readable from a subclass, as it surely is for an identity value. Order matters as well: the code must be set before the picture line, as it is three lines above in the yellow constructor, or the message would carry no code.

A test can register a trace listener and call ConvertTraced directly with small delegates. It should pin down that the returned array is the same reference, that null and an empty array produce distinct warnings and come back unchanged, and that a thrown exception is traced with its model code and arrives as the same instance. A second test can build all eight variants and expect one message for each model code, which guards against a constructor that forgets to go through the tracing.

@@ -5,12 +5,59 @@
  * through ImageUtil.ToBytes. Last, it attaches a new factory-defaults object from the sibling
  * settings file. Nothing is passed in or shared between instances, so every object of a given
  * variant comes out identical.
+ *
+ * The picture conversion runs through PictureDiagnostics, which writes its outcome to the trace
+ * output together with the model code.
  */
+using System;
+using System.Diagnostics;
 using TORLANOR.ThermaDataLite.ProductVariants;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
 
 namespace TORLANOR.ThermaDataLite.ProductVariants
 {
+    /// <summary>
+    /// Traces how the picture conversion of a variant went. It only observes: the bytes and any
+    /// exception reach the constructor exactly as the conversion produced them.
+    /// </summary>
+    static class PictureDiagnostics
+    {
+        /// <summary>
+        /// Runs the conversion and traces its outcome under the given model code. The conversion
+        /// is a delegate so that a failing resource lookup is traced as well as a failing
+        /// ImageUtil.ToBytes.
+        /// </summary>
+        public static byte[] ConvertTraced(string modelCode, Func<byte[]> convert)
+        {
+            byte[] picture;
+            try
+            {
+                picture = convert();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which variant was being built.
+                Trace.TraceError("Variant {0}: converting the instrument picture failed. {1}", modelCode, ex);
+                throw;
+            }
+
+            if (picture == null)
+            {
+                Trace.TraceWarning("Variant {0}: the instrument picture conversion returned null.", modelCode);
+            }
+            else if (picture.Length == 0)
+            {
+                Trace.TraceWarning("Variant {0}: the instrument picture is empty (0 bytes).", modelCode);
+            }
+            else
+            {
+                Trace.TraceInformation("Variant {0}: instrument picture converted, {1} bytes.", modelCode, picture.Length);
+            }
+
+            return picture;
+        }
+    }
+
     /// <summary>
     /// Each variant sets only its identity, picture and factory defaults here; everything else
     /// comes from ThermaData_Lite_Base. The four TORLANOR colours share one defaults type, so
@@ -32,7 +79,8 @@
             ModelDescription = "ThermaData Lite (White) for TORLANOR";
             // Properties.Resources is the project's generated resource accessor. The picture goes
             // through ImageUtil.ToBytes each time a variant object is built.
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORWhiteThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORLANORWhiteThermaDataLite));
 
             // Each variant instance gets its own new defaults object. That type's Sensors and
             // InstructionText getters also build new objects on every call, so no settings state
@@ -49,7 +97,8 @@
             ModelCode  = "293-020";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Yellow) for TORLANOR";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORYellowThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORLANORYellowThermaDataLite));
 
             FactorySettings = new TORLANOR_ThermaData_Lite_FactoryDefaults();
         }
@@ -66,7 +115,8 @@
             ModelCode  = "293-050";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Blue) for TORLANOR";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORBlueThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORLANORBlueThermaDataLite));
 
             FactorySettings = new TORLANOR_ThermaData_Lite_FactoryDefaults();
         }
@@ -80,7 +130,8 @@
             ModelCode  = "293-070";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Black) for TORLANOR";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORLANORBlackThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORLANORBlackThermaDataLite));
 
             FactorySettings = new TORLANOR_ThermaData_Lite_FactoryDefaults();
         }
@@ -100,7 +151,8 @@
             ModelCode  = "THS-293-010";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData Lite (White) for AlriVia";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORSAVIOWhiteThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORSAVIOWhiteThermaDataLite));
 
             // With these defaults the logger displays Fahrenheit and starts with limits of 185 °F
             // and -40 °F. Swapping in the TORLANOR defaults would switch it to Celsius with 85 °C
@@ -117,7 +169,8 @@
             ModelCode  = "THS-293-020";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Yellow) for AlriVia";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORSAVIOYellowThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORSAVIOYellowThermaDataLite));
 
             FactorySettings = new TORSAVIO_ThermaData_Lite_FactoryDefaults();
         }
@@ -131,7 +184,8 @@
             ModelCode  = "THS-293-050";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Blue) for AlriVia";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORSAVIOBlueThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORSAVIOBlueThermaDataLite));
 
             FactorySettings = new TORSAVIO_ThermaData_Lite_FactoryDefaults();
         }
@@ -148,7 +202,8 @@
             ModelCode  = "THS-293-070";
             ModelTitle = "ThermaData™ Lite";
             ModelDescription = "ThermaData™ Lite (Black) for AlriVia";
-            ImageOfInstrument = ImageUtil.ToBytes(Properties.Resources.TORSAVIOBlackThermaDataLite);
+            ImageOfInstrument = PictureDiagnostics.ConvertTraced(ModelCode,
+                () => ImageUtil.ToBytes(Properties.Resources.TORSAVIOBlackThermaDataLite));
 
             FactorySettings = new TORSAVIO_ThermaData_Lite_FactoryDefaults();
         }
